The four-colour dungeon info panel fails silently in several situations. It can shrink itself to near-invisible scale while it waits for an atlas. It can skip or retarget an auto-hook move. It can hold back a server update until its widgets exist. It can refuse to restart its countdown. Queued hook moves can also be cancelled without notice. When the panel looks wrong in play, nothing in the log shows which of these happened.

The panel should report these decisions as they happen, with the wave, index and countdown values involved. The reports must stay quiet enough not to flood the console during polling.

The panel makes several decisions on its own that change what the player sees, and it records none of them. In updateBo, a wave of 0 returns early. A wave lower than lastBo leaves lastBo alone, and the map state is fed lastBo rather than the incoming value. The hook index is set to current_wave - 2, and when GlobalVar.hooking is on, go is scheduled five seconds out. The go method moves the player only when the index falls inside hookPoint and does nothing otherwise. setData stores its message and returns early if lblLeftTime is still null. stopTimer starts a repeating checkAtlas. checkAtlas either borrows FubenStarPanel's atlas and calls CancelInvoke, or sets the panel's scale to 0.01 when bg has no texture. Each of these branches can leave the panel looking broken or the player standing still, and each is silent today.

Two of these are quieter than they look. First, go reads this.index when it fires, not when it is scheduled. The existing comment says go runs "using the index set just above", which is only true if no other wave arrives in the meantime. Suppose hooking is on, wave 3 arrives and then wave 4 arrives within five seconds. Wave 3 sets index to 1 and schedules go. Wave 4 sets index to 2 and schedules go again. Both invocations then read index 2 and move to (5730, 547), so the point for wave 3, (4080, 547), is never visited. Second, the CancelInvoke in checkAtlas cancels every pending invoke on the component, not only the polling. A hook move queued by updateBo is dropped if the atlas borrow happens in the same five seconds. Neither effect is wrong in a way I want to change here, but both need to be visible in the log.

I am keeping this to diagnostics and not changing behaviour. Fixing the index capture or replacing CancelInvoke with a targeted cancel would change which points the player walks to and when. That needs its own decision, and it is much easier to judge with these logs in place first. So every branch keeps its current effect. The new lines only report what the branch did and the values behind it.

For output I use UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine, so nothing new is pulled in. I wrap them in two small private static helpers that prefix the class name, so the calls stay short and the messages are easy to filter. I use warnings only for situations that look unintended. Those are a wave below lastBo, a second hook move scheduled while one is pending, a pending hook move cancelled by checkAtlas, and a second stopTimer while checkAtlas is already repeating. The rest are plain logs: the wave-0 early return, the deferral in setData, the decision in go, a countdown that does not restart, and the atlas borrow. A wave-1 update, for example, gives index -1, and go skipping it is expected behaviour, not a fault.

The stopTimer case is real. InvokeRepeating does not replace an existing repeat. A second stopTimer before checkAtlas has cancelled itself adds another poller at the same 0.5 s interval. I check IsInvoking("checkAtlas") before the call and warn if it is already running. The call itself still happens as before, with the same 1 s delay and 0.5 s period.

checkAtlas needs care because it runs twice a second. Logging in the shrink branch on every poll would flood the console while the panel waits for a texture. So I add an atlasHidden flag and log only when the hidden-or-visible outcome changes. When bg is null or has no texture, and FubenStarPanel is missing, the first poll logs the shrink to 0.01 and sets the flag. Later polls in the same state log nothing. The scale assignment still happens on every poll exactly as before, only computed once into a local. When the borrow branch runs, it logs once, checks IsInvoking("go") and warns with the current index before the CancelInvoke. It then clears the flag, since the scale goes back to one. The onFresh borrow also gets one log line. After the borrow, bg should probably have a texture, so that line should fire roughly once rather than every tick.

In setData I log the incoming wave, total_wave and left_sec next to the current lastBo and whether the widgets exist yet. This single line shows whether a higher wave is about to reach updateBo. The early return when lblLeftTime is null gains braces and a log line saying the message is held until initUI replays it. Callers probably call setData as soon as the server message arrives, so this deferral is common during panel creation. It is worth seeing once per message.

startTimer gets an else branch that logs leftCount when it is not positive. Today a resume after PauseAndExit with no time left silently leaves the countdown stopped. Now the log shows why.

One comment needs correcting. The line above the hooking check claimed go uses the index set just above. I reword it to say go reads index when it fires, so a later wave changes its target, which matches both the code and the new warning. The checkAtlas header comment gains a sentence saying that only changes in the shrink state are logged.

A test should pin down several things. A wave below lastBo should produce the warning and leave lastBo and the changeMpt argument unchanged. Two waves inside five seconds with hooking on should produce the pending-move warning, and go should report the later index both times. Calling stopTimer twice should warn on the second call. A series of checkAtlas polls with no texture should log the shrink once, not once per poll. None of the public members or their results change, so existing callers behave as before.

@@ -120,6 +120,7 @@
 			this.data = data;
 			// leftCount is the seconds value that onFresh counts down.
 			this.leftCount = data.left_sec;
+			log(string.Format("setData wave={0}/{1} left_sec={2} lastBo={3} uiReady={4}", data.current_wave, data.total_wave, data.left_sec, this.lastBo, this.lblLeftTime != null));
 			
 			// Only a higher wave calls updateBo here, so repeating the same wave does not
 			// reschedule the hook move.
@@ -134,7 +135,10 @@
 			// Before initUI finishes, only the data and wave state are kept. The rest runs when
 			// initUI replays setData.
 			if (this.lblLeftTime == null)
-				return;
+			{
+				log("setData held until initUI builds the widgets and replays it");
+				return;
+			}
 			
 			this.onFresh();
 			
@@ -208,6 +212,7 @@
 			// Wave 0 changes nothing, not even the hook index.
 			if(data.current_wave == 0)
 			{
+				log("updateBo ignored wave 0");
 				return;
 			}
 			
@@ -217,25 +222,46 @@
 			{
 				this.lastBo = data.current_wave;
 			}
+			else if(data.current_wave<this.lastBo)
+			{
+				logWarning(string.Format("updateBo got wave {0} below lastBo {1}, map state keeps lastBo", data.current_wave, this.lastBo));
+			}
 			// Map state receives lastBo rather than the incoming wave, so a lower wave arriving
 			// late does not roll it back.
 			FuBenUtil.getInstance().changeMpt(PlayerData.getInstance().data.sceneId, this.lastBo);
 			
 			this.index = data.current_wave-2;
-			// With auto-hook on, go runs five seconds later using the index set just above.
-			if(GlobalVar.hooking)Invoke("go",5f);
+			log(string.Format("updateBo wave={0} lastBo={1} index={2} hooking={3}", data.current_wave, this.lastBo, this.index, GlobalVar.hooking));
+			// With auto-hook on, go runs five seconds later. It reads index when it fires, so a
+			// later wave arriving before then changes its target.
+			if(GlobalVar.hooking)
+			{
+				if(IsInvoking("go"))
+					logWarning("updateBo scheduled another hook move while one is pending, both will read index when they fire, now " + this.index);
+				Invoke("go",5f);
+			}
 		}
 		
 		private void go()
 		{
-			if(this.index <this.hookPoint.Count && this.index>=0)GlobalVar.player.moveToObject(this.hookPoint[this.index], RolePlayer.SCENE);
-			
+			if(this.index <this.hookPoint.Count && this.index>=0)
+			{
+				log(string.Format("go moving to hook point {0} {1}", this.index, this.hookPoint[this.index]));
+				GlobalVar.player.moveToObject(this.hookPoint[this.index], RolePlayer.SCENE);
+			}
+			else
+			{
+				log(string.Format("go skipped, index {0} outside 0..{1}", this.index, this.hookPoint.Count - 1));
+			}
 		}
 		
 		public void stopTimer()
 		{
 			TimeManager.remove (onFresh);
+			log(string.Format("stopTimer leftCount={0} lastBo={1}, lastBo reset to -1", this.leftCount, this.lastBo));
 			this.lastBo = -1;
+			if(IsInvoking("checkAtlas"))
+				logWarning("stopTimer called while checkAtlas is already polling, another poller is added");
 			// Polls every 0.5 s after a 1 s delay. Polling stops only once bg takes
 			// FubenStarPanel's atlas.
 			this.InvokeRepeating("checkAtlas", 1, 0.5f);
@@ -246,22 +272,37 @@
 		{
 			if(leftCount > 0)
 				TimeManager.add (onFresh);
+			else
+				log("startTimer did not restart the countdown, leftCount=" + leftCount);
 		}
 
 		private void checkAtlas()
 		{
 			// If bg lacks a usable texture and FubenStarPanel exists, bg borrows that atlas and
 			// all invokes are cancelled. Otherwise the panel shrinks to 1% scale until a texture
-			// is present.
+			// is present. Only changes in the shrink state are logged, not every poll.
 			if(FubenStarPanel.instance != null && bg != null && (bg.atlas == null || bg.atlas.texture == null))
 			{
+				log("checkAtlas borrows FubenStarPanel atlas for bg and cancels all invokes");
+				if(IsInvoking("go"))
+					logWarning("checkAtlas cancels a pending hook move to index " + this.index);
 				this.transform.localScale = Vector3.one;
 				this.bg.atlas = FubenStarPanel.instance.atlas;
+				this.atlasHidden = false;
 				CancelInvoke ();
 			}
 			else
 			{
-				if (this.bg == null || this.bg.atlas == null || this.bg.atlas.texture == null)
+				bool hide = this.bg == null || this.bg.atlas == null || this.bg.atlas.texture == null;
+				if (hide != this.atlasHidden)
+				{
+					if (hide)
+						log(string.Format("checkAtlas shrinks panel to 0.01 scale, bg missing={0} starPanel={1}", this.bg == null, FubenStarPanel.instance != null));
+					else
+						log("checkAtlas restores panel scale, bg texture present");
+					this.atlasHidden = hide;
+				}
+				if (hide)
 					this.transform.localScale = Vector3.one * 0.01f;
 				else 
 					this.transform.localScale = Vector3.one;
@@ -274,6 +315,21 @@
 		/// </summary>
 		private bool isShowWord = false;
 		private int leftCount;
+
+		/// <summary>
+		/// Whether checkAtlas last shrank the panel, so only changes are logged and not every poll.
+		/// </summary>
+		private bool atlasHidden = false;
+
+		private static void log(string msg)
+		{
+			Debug.Log("[QuartetEscapeInfoPanel] " + msg);
+		}
+
+		private static void logWarning(string msg)
+		{
+			Debug.LogWarning("[QuartetEscapeInfoPanel] " + msg);
+		}
 
 		private void onFresh()
 		{
@@ -294,6 +350,7 @@
 				{
 					// When bg's texture is missing, bg and both bar sprites borrow
 					// FubenStarPanel's atlas.
+					log("onFresh borrows FubenStarPanel atlas for bg and both bar sprites, leftCount=" + this.leftCount);
 					this.progress_bg1.atlas = this.progress_bg.atlas = this.bg.atlas = FubenStarPanel.instance.atlas;
 					this.transform.localScale = Vector3.one;
 				}
